The save-key handling in GameManager repeats itself. Every per-world accessor builds its PlayerPrefs key by hand, and the hint-counter getter and setter each spell out the world-underscore-level form. The World1 to World10 range is written out again in the tick counter and in both developer tools. The key names are also plain mutable fields, although nothing should ever change them. Because of this, one slip in a single copy would quietly read or write a different key from its partner. Please consolidate this so each key shape and the world range are stated once. Every stored key string, value and result must stay exactly as it is today.

The class keeps all player progress in PlayerPrefs. Several accessors derive their key by concatenating a base name with numbers. getWorldLevelProgress and saveWorldLevelProgress each write kWorldLevelProgressSaveKey + worldIndex. isWorldCompleted and setWorldCompleted each write kWorldCompletedSaveKey + (int)worldType. getLevelUsedHintsCounter and updateLevelUsedHintsCounter each write kLevelUsedHintsSaveKey + (int)worldType + "_" + levelNo. Each pair has to agree character for character, or a value saved through one member can no longer be read back through the other. The compiler gives no help there. Two strings that differ only by a missing underscore are both legal, and the mismatch would only show up as lost progress.

The hint key is the one that most needs a single definition. The comment beside it explains why the underscore matters: without it, World1 level 15 and World11 level 5 would both collapse to "kLevelUsedHintsSaveKey115". That reasoning currently lives next to the getter only. The setter repeats the expression with no comment, so anyone editing the setter never sees why the separator exists.

The second repetition is the world range. updateTickCounter, resetAllProgress and maxAllProgress each open the same loop, from (int)WorldType.World1 up to and including (int)WorldType.World10. resetAllProgress also compares against (int)WorldType.World1 to decide which world starts at level 1, and it writes World1 as the unlocked world and the last played world. maxAllProgress writes World10 as the unlocked world. If the game ever grows an eleventh world, a maintainer would need to find and change every one of these spots. Missing one would make the tick count and the developer tools disagree about which worlds exist.

The key names themselves are declared as private string fields with initialisers. They are never assigned anywhere else in the class, and nothing outside can reach them because they are private. Declaring them const says what they already are. It also lets the new helpers be static and use them without depending on instance state. Unity does not serialise private fields that lack an attribute, so switching them to const changes nothing about what the component stores in a scene.

I plan to add two small static helpers next to the key declarations. The first, worldSaveKey, takes a base key and a world number and returns the base with the number appended. The world-progress and world-completed accessors will all go through it. The second, levelUsedHintsSaveKey, takes a WorldType and a level number. It builds on worldSaveKey for the world part and then appends the underscore and the level. Both hint accessors will call it. I will move the explanatory comments onto the helpers, which is now the only place the formats are spelled out. I will keep the remark that an absent progress key reads 0 on getWorldLevelProgress, because that describes the getter's meaning rather than the key format.

For the range I will add two int constants, kFirstWorld and kLastWorld. They are (int)WorldType.World1 and (int)WorldType.World10, and a cast of an enum member is a constant expression, so they are legal as const. The three loops will run from kFirstWorld to kLastWorld inclusive. resetAllProgress will use kFirstWorld for its level-1 test, the unlocked world and the last played world. maxAllProgress will use kLastWorld for the unlocked world it writes.

I considered one alternative: a single helper that walks every world and calls a delegate. That would remove the loop headers entirely, but it would turn three short readable loops into lambdas. updateTickCounter accumulates into a local, and capturing that in a closure is clumsier than the loop it replaces. Named bounds take away the duplicated numbers without hiding the control flow, which suits a small class like this better.

I also considered leaving the key strings untouched and only adding helpers. But the helpers need to be static to reflect that they depend on nothing but their arguments. Referring to instance fields from a static method would not compile, so making the names const is part of the same consolidation, not a separate cleanup.

The most important property is that every key string comes out exactly as before, because existing installs have data under those names. worldSaveKey(kWorldLevelProgressSaveKey, 3) concatenates "kWorldLevelProgressSaveKey" with 3 and gives "kWorldLevelProgressSaveKey3", the same as the current expression. levelUsedHintsSaveKey(WorldType.World1, 15) first builds "kLevelUsedHintsSaveKey1" and then appends "_" and 15, giving "kLevelUsedHintsSaveKey1_15". The current getter produces the same string, because string-plus-int concatenation is left-associative either way. The world-completed key goes through the same helper with (int)worldType and gives "kWorldCompletedSaveKey3" for World3, as before.

The tick arithmetic must not move either. Take World1 at 41 from updateLastCompletedWorldLevel(1, 41) and World2 saved at 8. Today the loop adds Mathf.Max(0, 41 - 1) = 40 and Mathf.Max(0, 8 - 1) = 7. The remaining worlds are 0 after a reset, so they add nothing, and the stored count is 47. With the named bounds the loop visits exactly the same indices, World1 through World10, so the count is again 47. After maxAllProgress every world from kFirstWorld to kLastWorld holds 40, contributing 39 each, so the total is 390 with the unlocked world set to World10 in both versions.

The edge cases are mostly about things that must stay put. Locked worlds still read 0 from an absent key, because the getter still calls PlayerPrefs.GetInt with no default. resetAllProgress still writes 1 only for the first world and 0 for the rest, and still clears each completed flag. That means a World3 completed flag set before a reset reads false afterwards. maxAllProgress still leaves completed flags alone. clearLevelUsedHintsCounter already delegates to updateLevelUsedHintsCounter, so it picks up the shared key with no change of its own. The currentUnlockedWorld getter and the tick-cost formula do not build composite keys or walk the range, so they stay as they are.

Nothing public changes. Callers elsewhere call saveWorldLevelProgress, updateLastCompletedWorldLevel, updateTickCounter, maxAllProgress, resetAllProgress, the hint accessors and updateLastPlayedWorldLevel with the same signatures. The new helpers and constants are private, so no caller can depend on them. The header comment's description of keys with the world number, and for hints also the level, appended remains accurate.

A test should pin down the stored key strings directly, not only round trips through the class. A round trip would still pass if getter and setter drifted together into a new format, which would orphan existing saves. So it is worth writing "kLevelUsedHintsSaveKey1_15" and "kWorldLevelProgressSaveKey3" through PlayerPrefs by hand and reading them back through getLevelUsedHintsCounter and getWorldLevelProgress. The existing checks on 47 ticks, 390 ticks after maxAllProgress, World10 as the unlocked world, and a cleared World3 completed flag after resetAllProgress should keep passing unchanged. Together they confirm the range constants cover the same worlds as before.

@@ -21,16 +21,32 @@
 	public float devScaleFactor = 0.01f;
 	public float devPanFactor = 1f;
 
-	private string kWorldLevelProgressSaveKey = "kWorldLevelProgressSaveKey";
-	private string kWorldCompletedSaveKey = "kWorldCompletedSaveKey";
-	private string kCurrentUnlockedWorldSaveKey = "kCurrentUnlockedWorldSaveKey";
-	private string kTickCountSaveKey = "kTickCountSaveKey";
-	private string kOwnedHintsSaveKey = "kOwnedHintsSaveKey";
-	private string kLevelUsedHintsSaveKey = "kLevelUsedHintsSaveKey";
-	private string kShownIntroduceHintsSaveKey = "kShownIntroduceHintsSaveKey";
-	private string kLastScreenFlowSaveKey = "kLastScreenFlowSaveKey";
-	private string kLastPlayedWorldSaveKey = "kLastPlayedWorldSaveKey";
-	private string kLastPlayedLevelSaveKey = "kLastPlayedLevelSaveKey";
+	private const string kWorldLevelProgressSaveKey = "kWorldLevelProgressSaveKey";
+	private const string kWorldCompletedSaveKey = "kWorldCompletedSaveKey";
+	private const string kCurrentUnlockedWorldSaveKey = "kCurrentUnlockedWorldSaveKey";
+	private const string kTickCountSaveKey = "kTickCountSaveKey";
+	private const string kOwnedHintsSaveKey = "kOwnedHintsSaveKey";
+	private const string kLevelUsedHintsSaveKey = "kLevelUsedHintsSaveKey";
+	private const string kShownIntroduceHintsSaveKey = "kShownIntroduceHintsSaveKey";
+	private const string kLastScreenFlowSaveKey = "kLastScreenFlowSaveKey";
+	private const string kLastPlayedWorldSaveKey = "kLastPlayedWorldSaveKey";
+	private const string kLastPlayedLevelSaveKey = "kLastPlayedLevelSaveKey";
+
+	// The worlds walked by tick counting and the developer tools, first to last inclusive.
+	private const int kFirstWorld = (int)WorldType.World1;
+	private const int kLastWorld = (int)WorldType.World10;
+
+	// Per-world keys append the world number to the base key, e.g. world 3 of
+	// kWorldLevelProgressSaveKey reads "kWorldLevelProgressSaveKey3".
+	private static string worldSaveKey (string baseKey, int worldIndex) {
+		return baseKey + worldIndex;
+	}
+
+	// Per-level hint keys add an underscore and the level number, e.g. World1 level 15 gives
+	// "kLevelUsedHintsSaveKey1_15"; the underscore keeps it distinct from World11 level 5.
+	private static string levelUsedHintsSaveKey (WorldType worldType, int levelNo) {
+		return worldSaveKey (kLevelUsedHintsSaveKey, (int)worldType) + "_" + levelNo;
+	}
 
 	// First launch: nothing saved yet.
 	void Start () {
@@ -49,13 +65,12 @@
 
 	// world progress
 	public int getWorldLevelProgress (int worldIndex) {
-		// The world number is appended to the key, e.g. world 3 reads
-		// "kWorldLevelProgressSaveKey3"; an absent key reads 0, meaning locked.
-		return PlayerPrefs.GetInt (kWorldLevelProgressSaveKey + worldIndex);
+		// An absent key reads 0, meaning locked.
+		return PlayerPrefs.GetInt (worldSaveKey (kWorldLevelProgressSaveKey, worldIndex));
 	}
 
 	public void saveWorldLevelProgress (int worldIndex, int levelNo) {
-		PlayerPrefs.SetInt (kWorldLevelProgressSaveKey + worldIndex, levelNo);
+		PlayerPrefs.SetInt (worldSaveKey (kWorldLevelProgressSaveKey, worldIndex), levelNo);
 	}
 
 	public void updateLastCompletedWorldLevel (int worldIndex, int nextLevelNo) {
@@ -66,11 +81,11 @@
 	}
 
 	public bool isWorldCompleted (WorldType worldType) {
-		return PlayerPrefsX.GetBool (kWorldCompletedSaveKey + (int)worldType);
+		return PlayerPrefsX.GetBool (worldSaveKey (kWorldCompletedSaveKey, (int)worldType));
 	}
 
 	public void setWorldCompleted (WorldType worldType, bool isCompleted) {
-		PlayerPrefsX.SetBool (kWorldCompletedSaveKey + (int)worldType, isCompleted);
+		PlayerPrefsX.SetBool (worldSaveKey (kWorldCompletedSaveKey, (int)worldType), isCompleted);
 	}
 
 	public WorldType currentUnlockedWorld {
@@ -91,7 +106,7 @@
 	// ticks: one for each completed level of every world
 	public void updateTickCounter () {
 		int tickCount = 0;
-		for (int w = (int)WorldType.World1; w <= (int)WorldType.World10; w++) {
+		for (int w = kFirstWorld; w <= kLastWorld; w++) {
 			// Progress minus one is the number of finished levels, clamped so a locked world (0)
 			// adds nothing; e.g. World1 at 41 and World2 at 7 give 40 + 6 = 46 ticks.
 			tickCount += Mathf.Max (0, getWorldLevelProgress (w) - 1);
@@ -129,13 +144,11 @@
 	}
 
 	public int getLevelUsedHintsCounter (WorldType worldType, int levelNo) {
-		// The underscore keeps world and level apart in the key, e.g. World1 level 15 gives
-		// "kLevelUsedHintsSaveKey1_15", distinct from World11 level 5.
-		return PlayerPrefs.GetInt (kLevelUsedHintsSaveKey + (int)worldType + "_" + levelNo);
+		return PlayerPrefs.GetInt (levelUsedHintsSaveKey (worldType, levelNo));
 	}
 
 	public void updateLevelUsedHintsCounter (WorldType worldType, int levelNo, int usedHints) {
-		PlayerPrefs.SetInt (kLevelUsedHintsSaveKey + (int)worldType + "_" + levelNo, usedHints);
+		PlayerPrefs.SetInt (levelUsedHintsSaveKey (worldType, levelNo), usedHints);
 	}
 
 	public void clearLevelUsedHintsCounter (WorldType worldType, int levelNo) {
@@ -179,25 +192,25 @@
 
 	// developer tools
 	public void resetAllProgress () {
-		for (int w = (int)WorldType.World1; w <= (int)WorldType.World10; w++) {
+		for (int w = kFirstWorld; w <= kLastWorld; w++) {
 			// Only World1 starts playable at level 1; every other world is set to 0, locked.
-			saveWorldLevelProgress (w, w == (int)WorldType.World1 ? 1 : 0);
+			saveWorldLevelProgress (w, w == kFirstWorld ? 1 : 0);
 			setWorldCompleted ((WorldType)w, false);
 		}
-		PlayerPrefs.SetInt (kCurrentUnlockedWorldSaveKey, (int)WorldType.World1);
-		updateLastPlayedWorldLevel ((int)WorldType.World1, 1);
+		PlayerPrefs.SetInt (kCurrentUnlockedWorldSaveKey, kFirstWorld);
+		updateLastPlayedWorldLevel (kFirstWorld, 1);
 		// Ticks are recomputed last so the stored count matches the reset progress, which yields
 		// 0.
 		updateTickCounter ();
 	}
 
 	public void maxAllProgress () {
-		for (int w = (int)WorldType.World1; w <= (int)WorldType.World10; w++) {
+		for (int w = kFirstWorld; w <= kLastWorld; w++) {
 			// Every world gets 40, counting 39 ticks each (390 in all); completed flags are left
 			// unchanged.
 			saveWorldLevelProgress (w, 40);
 		}
-		PlayerPrefs.SetInt (kCurrentUnlockedWorldSaveKey, (int)WorldType.World10);
+		PlayerPrefs.SetInt (kCurrentUnlockedWorldSaveKey, kLastWorld);
 		updateTickCounter ();
 	}
 }
